While the Kurama Rasenshuriken is held, the shuriken only swells smoothly, so the player cannot tell when it has finished forming, how far the charge has got, or when it is full and further holding gains nothing. Give the player who is charging clear feedback: a short sound and a visible pulse when the shuriken is formed, at each third of the charge and at full charge, and a pulse that keeps repeating while a full charge is held. Other players should see what they see today, and the throw itself must not change.

The held shuriken gets its size from one expression, built from the forming fraction f and from charge / MaxCharge, and the result goes straight to SetHeldSize. That gives a smooth ramp from 0.35 to 1 while forming and then up to 2.8 times AvatarRsScale at full charge. Nothing on this path marks any point along the ramp, and once charge stops at its limit the size simply stops moving.

That is awkward for a hold-to-charge skill. The moments that matter to the player are the end of forming, when a release can actually throw, and the full charge, after which holding on is wasted time. Both are only visible as a change in growth rate on an object that sits at the hand of a large avatar. A charge that stops growing because it is full also looks the same as one that stops for another reason, probably a chakra payment that does not go through.

I want discrete cues on top of the smooth growth. I count marks: 0 while fixedAge is below FormTime, 1 once the shuriken is formed, and one more for each third of the charge, so 4 means full. When the count rises, a sound plays and pulseAt takes the current fixedAge. The pulse makes the shuriken 15 percent larger at once and lets that fall away linearly over 0.2 seconds. At full charge the same pulse starts again every 0.6 seconds, so a full shuriken visibly beats instead of just standing still.

The simplest alternative is a single sound at full charge. I prefer the thirds because a player often wants to let go early, and then the interesting question is how much charge there is, not whether it is complete. Throwing automatically at full charge would also answer the question, but it takes the timing of the throw away from the player, and the header describes a latched release that I have no reason to disturb. Changing the 1.8 growth factor into visible steps would alter the look for everyone and lose the smooth ramp.

The cues have to be restricted to the authority. For everyone else, charge is only a clock, fixedAge - FormTime clamped to MaxCharge, and that clock knows nothing about a payment that fails or a key that has been let go. A full-charge beat driven by it could announce something that has not happened. So UpdateChargeMark returns at once without authority, chargeMark stays 0 there, and PulseScale then returns exactly 1. Watchers keep the size they get now and hear no additional sound from this.

The charge fraction is already computed in Fire as Mathf.Clamp01(charge / MaxCharge). I give that expression one home, ChargeFill, and let both Fire and the cues read it. The value fill probably decides the strength of the projectile, so the full-charge cue must mean the same 1 that the throw uses. Since the expression is identical, the fill that Fire works with does not move. MaxCharge is floored at 0.01, so the division stays safe in the new place too.

Take, as an example, a FormTime of 1 second and a MaxCharge of 3 seconds, with the shuriken formed and charge at 1.5. The present size is 1 + 1.8 times 0.5, which is 1.9 times AvatarRsScale, and nothing has told the player that a third is behind them. With the marks, the fraction 0.5 times 3 floors to 1, so chargeMark is 2, and its cue came at about charge 1. If the charge has grown without a stop, that is half a second ago, the pulse is over, and the size is again 1.9.

With the same settings and charge at 3, the size today is 2.8 and stays there for as long as the key is held. Under the new behaviour the fraction is 1, chargeMark becomes 4, the sound plays once and the size starts at 2.8 times 1.15, which is 3.22. Halfway through the pulse, at 0.1 seconds, it is 2.8 times 1.075, or 3.01, and from 0.2 seconds on it is 2.8 until the next beat at 0.6 seconds. The repeat goes through Mathf.Repeat on the age of the last mark, so it needs no further timer and plays no further sound.

Several marks can be crossed in one tick when MaxCharge is tuned very low. At the floor of 0.01 a tick of 0.02 seconds can take the fraction from 0 to 1 at once. Comparing the reached count with chargeMark and then storing it gives one cue for the highest mark, not four sounds on top of each other. A charge that stalls between marks keeps its count, so nothing repeats, and the absence of a beat tells the player that it is not full. Rounding could shift a third by one tick, which nobody will notice.

A throw in the middle of a pulse leaves the held shuriken at whatever size was last set, because the size is only updated before the throw. That is at most 15 percent too large for the quarter second of ReleaseDelay, and I accept it rather than resizing the visual during the throw animation. If the spawn position depends on the scale of the held visual, it could shift slightly; that still has to be checked in game. The sound, Play_mage_m2_charge, should also be judged by ear, since several instances may overlap on a short charge.

Nothing changes for the rest of the program. The state is registered as an entity state and bound to the Rasenshuriken skill by its type alone, and both uses keep working as they are. The pulse numbers are private constants beside ReleaseDelay and Recovery, because they are a matter of feel rather than balance; they can become tuning values later if someone wants that. The header and the comment about the 2.8 factor need a word about the pulse, otherwise they would describe the size incompletely.

A test should pin down the mark count: 0 just before FormTime, 1 at FormTime with no charge, 2 and 3 just past each third, and 4 at a full charge. It should also check that a jump over several marks gives one cue, that the scale is 1.15 at the start of a pulse and 1 from 0.2 seconds on, that it returns to 1.15 after 0.6 seconds only when full, and that it is always 1 without authority. A last check should confirm that the fill used by Fire is still the clamped charge / MaxCharge.

@@ -4,7 +4,9 @@
  * phases: forming for FormTime seconds, optional paid charging, a latched release, then Throw.
  * Throw starts the animation, and Fire spawns the projectile ReleaseDelay later. The thrown and
  * fired flags keep Fire to a single call, and OnExit fires the projectile if the state ends
- * between the two.
+ * between the two. While the key is held, the authority also gets charge cues: a sound and a short
+ * size pulse when the shuriken is formed and at each step of the charge, and a repeating pulse at
+ * full charge.
  */
 using EntityStates;
 using NarutoMod.Survivors.Naruto.Components;
@@ -25,12 +27,32 @@
         private const float ReleaseDelay = 0.25f;
         private const float Recovery = 0.75f;
 
+        /// <summary>
+        /// The charge is split into this many equal steps, each announced by a cue.
+        /// </summary>
+        private const int ChargeSteps = 3;
+
+        /// <summary>
+        /// A pulse starts 15% larger and fades over 0.2 s. At full charge it repeats every 0.6 s.
+        /// </summary>
+        private const float PulseSize = 0.15f;
+        private const float PulseTime = 0.2f;
+        private const float FullPulseInterval = 0.6f;
+
         private GameObject held;
         private float charge;
         private bool released;
         private bool thrown;
         private bool fired;
         private float thrownAt;
+        private int chargeMark;
+        private float pulseAt;
+
+        /// <summary>
+        /// Charge reached, from 0 to 1. The cues and the throw both read it, so the full-charge
+        /// cue always means a full-charge throw.
+        /// </summary>
+        private float ChargeFill => Mathf.Clamp01(charge / MaxCharge);
 
         /// <summary>
         /// Floored at 0.01 so charge / MaxCharge never divides by zero.
@@ -83,8 +105,11 @@
                 }
                 // f runs from 0 to 1 over FormTime. A fully formed shuriken is 1 times
                 // AvatarRsScale with no charge and 1 × (1 + 1.8) = 2.8 times it at full charge.
+                // A running cue pulse enlarges that for a moment.
+                UpdateChargeMark();
                 float f = Mathf.Clamp01(fixedAge / Mathf.Max(0.05f, FormTime));
                 float size = Mathf.Lerp(0.35f, 1f, f) * (1f + 1.8f * charge / MaxCharge) * NarutoTuning.AvatarRsScale.Value;
+                size *= PulseScale();
                 RasenshurikenVisuals.SetHeldSize(held, size, f);
                 return;
             }
@@ -94,6 +119,50 @@
             if (isAuthority && fixedAge >= thrownAt + Recovery) {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// 0 while forming, 1 once formed, then one more per completed charge step, so
+        /// 1 + ChargeSteps means a full charge.
+        /// </summary>
+        private int ReachedMark()
+        {
+            if (fixedAge < FormTime) {
+                return 0;
+            }
+            return 1 + Mathf.FloorToInt(ChargeFill * ChargeSteps);
+        }
+
+        private void UpdateChargeMark()
+        {
+            // Watchers only have a predicted charge, which could announce a step that was never
+            // paid for, so the cues stay with the authority.
+            if (!isAuthority) {
+                return;
+            }
+            // Several marks crossed in one tick give a single cue.
+            int reached = ReachedMark();
+            if (reached <= chargeMark) {
+                return;
+            }
+            chargeMark = reached;
+            pulseAt = fixedAge;
+            Util.PlaySound("Play_mage_m2_charge", gameObject);
+        }
+
+        /// <summary>
+        /// Size factor of the current pulse, 1 when none is running.
+        /// </summary>
+        private float PulseScale()
+        {
+            if (chargeMark == 0) {
+                return 1f;
+            }
+            float age = fixedAge - pulseAt;
+            if (ChargeFill >= 1f) {
+                age = Mathf.Repeat(age, FullPulseInterval);
+            }
+            return 1f + PulseSize * (1f - Mathf.Clamp01(age / PulseTime));
         }
 
         private void Throw()
@@ -119,7 +188,7 @@
             if (!isAuthority || !AvatarProjectiles.rs) {
                 return;
             }
-            float fill = Mathf.Clamp01(charge / MaxCharge);
+            float fill = ChargeFill;
             Vector3 aim = AimPoint() - spawn;
             // If the crosshair point is within 1 unit of the spawn, it is too close to give a
             // direction, so the raw aim ray is used instead.
